The thumbnail control repeats itself. A click works out how far to move the train set in two places, each with its own arithmetic and its own forward and backward calls. Loading the image, switching the hover state and passing the drawing area are also written out more than once. A correction made in one copy can easily miss the other.

Please state each of these steps once. Clicking, hovering, painting, loading and unloading must behave exactly as they do now, including the zero-length move when the image is already current, and existing callers must keep working unchanged.

The weakest spot is the click handler. It reads the current train set index, subtracts it from trainSetIndex and moves forward or backward by the result. Once a mark is found, it reads the index again and carries out the same move, this time with two separate comparisons and two separate subtractions. Four calls spell out the same null argument and the same empty workflow array, and a reader has to compare both blocks carefully to see that they mean the same thing.

The cause is that neither the signed distance nor the move has a name. I want one method that answers how far away this image is and another that performs a move of a given signed length. The handler then reads as move, look up the mark, check again. Splitting the two matters, because the second check needs the distance for its own decision before it moves anything.

The two blocks are not quite identical, and that difference shapes the design. The first one moves unconditionally: when the indices are equal, val is 0, the else branch runs and setTrainSetBackward is called with 0. The second one does nothing when the indices are equal. If I folded both into a single method that skips zero, the first click path would lose its backward call of length zero, which probably still has some effect inside the train set handle.

So the move method keeps the existing rule: a distance above zero goes forward, everything else goes backward. The first call passes the distance straight in, and only the second sits behind a test for a nonzero distance. That keeps the asymmetry, but it now shows as one visible condition instead of being hidden in two differently shaped blocks.

Take a current index of 10 and an image at 14. Today val is 4 and the handler calls setTrainSetForward with 4. With the new code the distance is also 4 and the same forward call follows. If that move lands, the second reading gives 14. Today neither comparison holds, and under the new code the remaining distance is 0, so nothing more is called in either case.

Now take the same start with an image at 7. Today val is -3 and the backward call receives 3; the shared method multiplies by -1 in the same way and passes 3. Suppose the train set stops at 8 instead of 7. The present second block sees 8 above 7 and moves back by 1. The new check sees a remaining distance of -1 and also moves back by 1.

It is tempting to drop the second move altogether, since a successful first move makes it pointless. I am not doing that. Whether a move always lands on the requested index depends on the train set handle, and these lines do not settle it. Keeping the second check means the handler makes the same calls with the same arguments even when the first move falls short, and it costs only a few lines.

The arithmetic needs some care, because the current index is a uint and trainSetIndex is an int. The existing code widens the image index to long before subtracting, so a smaller image index gives a negative number instead of wrapping around. I keep an explicit cast to long in the distance method and return long. The narrowing casts to uint happen only once the sign is known, exactly where they happen today.

The constructor holds a smaller duplicate. It fetches the image through the validation handle itself, although loadImage already does precisely that when asked to load and no image is held. A freshly built PictureBox has no image and the process has just been stored, so loadImage(true) reaches the same call. The ordering is the catch: loadImage uses cacheID, which today is assigned only after the image has been fetched. The assignment therefore has to move ahead of the load.

With a cacheId of 5, for example, the present constructor loads image 5 and stores 5 a few lines later. The new one stores 5 first and then loads image 5. The image is still set before the size and the size mode, so the order of the visible properties does not shift. If the assignment stayed where it is, the load would use whatever the field held beforehand, and for that reason I leave a short comment beside it.

Within loadImage, both branches test _mainProcess separately, and the first ends in a return although the second, which tests value again, could not run after it anyway. One early exit for a missing process makes the rest a plain choice. False still unloads and clears Image every time, even when it is already null, and true still loads only when Image is null. A missing process still does nothing for either value, so repeated calls behave as before.

Hover and leave differ only in the value they give isFocus before calling Refresh. One private method that takes that value and repaints says this once, and the two handlers stay as thin entry points with their existing signatures. In the same spirit, both calls to setBorder pass this.ClientRectangle, so the parameter carries no information. setBorder can read the rectangle itself, while the red frame of 4 and the black frame of 1 keep their values and label colours.

I leave the search over the marks where it is. It exists only once, so moving it would shorten the handler without removing any repetition, and it deserves no churn here. The public surface also stays put: FormCheckImages builds these thumbnails with a process, a mark id and an image index and walks through them in loops, and neither use depends on anything that becomes private here. The constructor signature and loadImage keep their shape.

A test would best pin down the calls made on the train set for a click. Starting from 10, images at 14, 7 and 10 should give forward 4, backward 3 and backward 0, with no further move when the first one lands. A case where the first move falls short should show exactly one follow-up for the remaining distance, provided a mark matches. For loading, a new thumbnail should request the index it was given once, and a later loadImage(true) should request nothing while an image is held. The handles probably need a stand-in for that, so a manual check of click and hover is the realistic minimum.

@@ -40,12 +40,13 @@
                 this._mainProcess = process;
                 // The image is loaded at once, so a new thumbnail holds its image until a
                 // visibility pass unloads it.
-                this.Image = _mainProcess.getHndValidation().loadImage(cacheId); 
+                // loadImage reads cacheID, so the index is stored first.
+                this.cacheID = cacheId;
+                this.loadImage(true);
                 this.Width = 200;
                 this.Height = 200;
                 this.SizeMode = PictureBoxSizeMode.Zoom;
                 this.trainSetIndex = _mainProcess.getHndValidation().getTrainSetIndex(cacheId);
-                this.cacheID = cacheId;
                 this.id = id;
 
                 idLabel = new Label();
@@ -71,15 +72,15 @@
             base.OnPaint(e);
             if(isFocus)
             {
-                setBorder(e, this.ClientRectangle, Color.Red, 4, Color.Red);
+                setBorder(e, Color.Red, 4, Color.Red);
             }else
             {
-                setBorder(e, this.ClientRectangle, Color.Black, 1, Color.LightGray);
-            }
-        }
-        private void setBorder(PaintEventArgs e, Rectangle rect, Color colBorder, int thickness, Color colLabel)
-        {
-            ControlPaint.DrawBorder(e.Graphics, rect,
+                setBorder(e, Color.Black, 1, Color.LightGray);
+            }
+        }
+        private void setBorder(PaintEventArgs e, Color colBorder, int thickness, Color colLabel)
+        {
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
                            colBorder, thickness, ButtonBorderStyle.Solid, // left
                            colBorder, thickness, ButtonBorderStyle.Solid, // top
                            colBorder, thickness, ButtonBorderStyle.Solid, // right
@@ -98,13 +99,20 @@
         /// </summary>
         private void onMouseLeave(object sender, EventArgs e)
         {
-            this.isFocus = false;
-            this.Refresh();
+            this.setFocusState(false);
         }
 
         private void onMouseHover(object sender, EventArgs e)
         {
-            this.isFocus = true;
+            this.setFocusState(true);
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints, so that the border follows it at once.
+        /// </summary>
+        private void setFocusState(bool value)
+        {
+            this.isFocus = value;
             this.Refresh();
         }
 
@@ -115,15 +123,44 @@
         /// </summary>
         public void loadImage(bool value)
         {
-            if(!value && _mainProcess!= null)
+            if (_mainProcess == null)
+            {
+                return;
+            }
+            if (!value)
             {
                 _mainProcess.getHndValidation().unloadImage(cacheID);
                 this.Image = null;
-                return;
-            }
-            if (value && _mainProcess != null && Image == null)
+            }
+            else if (Image == null)
             {
                 this.Image = _mainProcess.getHndValidation().loadImage(cacheID);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the current train set index to this image's index.
+        /// </summary>
+        private long getImageDistance()
+        {
+            return (long)this.trainSetIndex - this._mainProcess.getHndTrainSet().getTrainSetCurIdx();
+        }
+
+        /// <summary>
+        /// Moves the train set forward for a positive distance and backward for any other.
+        /// </summary>
+        private void moveTrainSet(long distance)
+        {
+            // Example: with a current index of 10, image 14 gives a distance of 4 and a forward
+            // move of 4. Image 7 gives -3 and a backward move of 3. A distance of 0 takes the
+            // backward branch with a move of 0.
+            if (distance > 0)
+            {
+                this._mainProcess.getHndTrainSet().setTrainSetForward((uint)distance, null, new DRAVIVIOWorkflowCLI[] { });
+            }
+            else
+            {
+                this._mainProcess.getHndTrainSet().setTrainSetBackward((uint)(distance * -1), null, new DRAVIVIOWorkflowCLI[] { });
             }
         }
 
@@ -136,19 +173,7 @@
             if (this._mainProcess != null)
             {
                 this.isClicked = true;
-                uint curTrainSetIndex = this._mainProcess.getHndTrainSet().getTrainSetCurIdx();
-                long imageIndex = this.trainSetIndex;
-                // Example: with a current index of 10, image 14 gives val 4 and a forward move of
-                // 4. Image 7 gives -3 and a backward move of 3. Equal indices take the backward
-                // branch with a move of 0.
-                long val = imageIndex - curTrainSetIndex;
-                if(val > 0)
-                {
-                    this._mainProcess.getHndTrainSet().setTrainSetForward((uint)val, null, new DRAVIVIOWorkflowCLI[] { });
-                }else
-                {
-                    this._mainProcess.getHndTrainSet().setTrainSetBackward((uint)(val * -1), null, new DRAVIVIOWorkflowCLI[] { });
-                }
+                this.moveTrainSet(this.getImageDistance());
                 DRAVIVIOMarkCLI[] markObj = this._mainProcess.getHndMark().getAllMarks();
                 DRAVIVIOMarkCLI curMark = null;
                 // The loop has no break, so if several marks share the id, the last one is kept.
@@ -161,16 +186,11 @@
                     }
                 }
                 if (curMark != null) {
-                    // set trainsetindex
-                    uint curTrain = this._mainProcess.getHndTrainSet().getTrainSetCurIdx();
-                    long idx = this.trainSetIndex;
-                    if (curTrain < idx)
+                    // Move again only if the first move did not land on the image.
+                    long remaining = this.getImageDistance();
+                    if (remaining != 0)
                     {
-                        this._mainProcess.getHndTrainSet().setTrainSetForward((uint)(idx - curTrain), null, new DRAVIVIOWorkflowCLI[] { });
-                    }
-                    if(curTrain > idx)
-                    {
-                        this._mainProcess.getHndTrainSet().setTrainSetBackward((uint)(curTrain - idx), null, new DRAVIVIOWorkflowCLI[] { });
+                        this.moveTrainSet(remaining);
                     }
 
                     // Edit mode is set and every mark is deselected, then only the found mark is
